A login result carries two dates that can end the user's session, a timeout and an expiration, and offers nothing that relates them. A page that wants to tell users how long they have left, or warn them in time, must work out for itself which date comes first and remember that an unset date is not null. Let the login result answer three questions: when the session ends, how much time remains at a given moment, and whether the end falls within a warning period the caller chooses. Results without session dates must give a sensible answer. Existing members must keep their behaviour.

LoginViewModel holds TimeoutDate and ExpirationDate as two plain DateTime properties. The comment above TimeoutDate already warns that an unset one reads as DateTime.MinValue rather than null, and the file header says the classes only hold values. So the model has everything needed to say when a session ends, yet every consumer has to combine the two dates alone. Two mistakes come easily there: looking at the timeout only, and treating the minimum value as a real moment in the past.

I know that the login service fills both dates from the same stored login record, both when a login succeeds and when it looks up an open session. The names suggest that the timeout moves with activity while the expiration is a hard limit, but that is probably so rather than something I can prove from these properties. I do not need it to be exact. As long as either date can end the session, the earlier one is the answer, and that rule is what the model should own.

Take a timeout of 10:20, an expiration of 10:15 and a current time of 10:05 on the same day. Today a page that subtracts the current time from TimeoutDate announces fifteen minutes, although the session is over after ten. With the new members, GetSessionEndDate returns 10:15 and GetSessionTimeRemaining returns ten minutes. IsSessionEndingSoon is true for a warning period of ten minutes, because the boundary counts as inside, and false for a period of five.

The second case is a result with neither date set, which is what a refused login or a lookup that finds no open session returns. Subtracting today gives a negative span of some two thousand years, which a countdown may well render as nonsense. Under the new lines the end date is null, the remaining time is TimeSpan.Zero and the warning is false. If only one of the dates is set, the set one decides. A naive minimum would pick DateTime.MinValue there and declare the session long finished, so the unset checks have to come before the comparison.

It is tempting to tie all this to LoginSuccess and answer null when it is false. That would be wrong. The result for an already open session carries both dates but leaves LoginSuccess at its default, so a page refreshing its countdown through that route would always be told there is no session. The dates themselves are the better evidence, and I leave the flag out of the calculation. The class comment should say that the dates decide, so nobody adds the check later in good faith.

I prefer methods to computed properties. This type is a view model and is probably serialized to the browser somewhere, in which case get-only properties would quietly add fields to the payload. Methods keep that shape as it is. Making the two dates nullable would be the more thorough cure for the minimum value, but it changes the type seen by every reader of those properties, which is far too much for this need. A separate helper class would work too, but it would put the rule away from the dates it interprets.

The current time comes in as an argument rather than being read from the clock inside. DateTime subtraction and comparison ignore the Kind, so mixing UTC and local values would give an answer that is off by the zone offset without any error. The model cannot know which clock the stored dates follow, so the caller has to pass a time from the same one, and the comment says so. It also makes the methods easy to test. The warning period is an argument for a similar reason: nothing here suggests a correct length, and I would rather not invent a default.

At the exact end moment the remaining time is zero, and it stays zero afterwards instead of turning negative. IsSessionEndingSoon is then false, since the session is over and no longer about to end. A caller who needs to tell a finished session from one without dates can look at GetSessionEndDate, which is null only in the latter case. A warning period of zero or less never triggers. The header comment stops being true once the class computes something, so it has to be reworded, and both date comments should point at how the dates are used.

Tests should pin down the end date with the timeout earlier, the expiration earlier, both equal, only one set, and neither set. For the remaining time they should cover a moment before the end, exactly at it and after it. For the warning they should cover just outside the period, exactly on its edge, and a session already over. One more case should set the dates while LoginSuccess is false and expect a normal answer, because that is the condition most likely to be broken by a later tidy-up.

@@ -1,7 +1,7 @@
 /*
  * Groups the login-related models: a row for an active user session, a set of Keystone login links
- * and help desk contacts, a login result, and terms agreement data. The classes only hold values
- * and share no state.
+ * and help desk contacts, a login result, and terms agreement data. The classes hold values and
+ * share no state; LoginViewModel also works out from its own dates when the session ends.
  */
 using System;
 
@@ -43,6 +43,10 @@
         public string KeystoneLoginHelpDeskEmail { get; set; }
     }
 
+    /// <summary>
+    /// The session methods rely on the two dates alone and not on LoginSuccess, because a result
+    /// for an already open session can carry dates without that flag.
+    /// </summary>
     public class LoginViewModel
     {
         /// <summary>
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// TimeoutDate and ExpirationDate are non-nullable DateTime values, so an unset one reads
-        /// as DateTime.MinValue rather than null.
+        /// as DateTime.MinValue rather than null. The session methods below treat that value as
+        /// not set.
         /// </summary>
         public DateTime TimeoutDate { get; set; }
 
@@ -68,9 +73,48 @@
 
         public string KeystoneGuid { get; set; }
 
+        /// <summary>
+        /// Ends the session even when TimeoutDate lies later; see GetSessionEndDate.
+        /// </summary>
         public DateTime ExpirationDate { get; set; }
 
         public bool UserAgreementSigned { get; set; }
+
+        /// <summary>
+        /// The earlier of TimeoutDate and ExpirationDate. A date that is not set is left out, and
+        /// the result is null when neither is set.
+        /// </summary>
+        public DateTime? GetSessionEndDate()
+        {
+            if (TimeoutDate == DateTime.MinValue && ExpirationDate == DateTime.MinValue) return null;
+            if (TimeoutDate == DateTime.MinValue) return ExpirationDate;
+            if (ExpirationDate == DateTime.MinValue) return TimeoutDate;
+
+            return TimeoutDate <= ExpirationDate ? TimeoutDate : ExpirationDate;
+        }
+
+        /// <summary>
+        /// Time left until the session ends, or zero when it is over or has no dates. The value of
+        /// now must come from the same clock (UTC or local) as the two dates.
+        /// </summary>
+        public TimeSpan GetSessionTimeRemaining(DateTime now)
+        {
+            var endDate = GetSessionEndDate();
+            if (endDate == null || endDate.Value <= now) return TimeSpan.Zero;
+
+            return endDate.Value - now;
+        }
+
+        /// <summary>
+        /// True while the session is still open but ends within the warning period. A session that
+        /// is already over gives false.
+        /// </summary>
+        public bool IsSessionEndingSoon(DateTime now, TimeSpan warningPeriod)
+        {
+            var remaining = GetSessionTimeRemaining(now);
+
+            return remaining > TimeSpan.Zero && remaining <= warningPeriod;
+        }
     }
 
     public class TermsViewModel
